The limit of 50 stored broadcasts costs us the wrong ones. While the store is sealed, hidden records use up places, so a visible notice with an older date vanishes the moment it arrives. A notice past its term can push out one still in force. And Put answers true even when the newcomer did not stay, so callers save for nothing. Visible and hidden records should each get the full limit while sealed, also after a restore, and share one again after Adopt. Arrivals should displace expired records first, and Put should report only real changes.

The limit lives in one place, Trim. It runs while the list holds more than MaxEntries records, scans the whole list for the smallest Age and removes that record. Nothing else enters the choice: not whether the record can be shown at the moment, and not whether its term has already passed. Put calls Trim straight after storing the record and then returns a value that Trim has no influence on. Each of those facts causes its own trouble, and they all belong to the same rule about who has to leave when there is no room.

The sealed state is the worst case. The class comment says that while the store is sealed, records with an owner are not visible, so they only wait for Adopt. They still count towards the 50. Suppose 50 hidden records are all created on 10 March and an ownerless notice created on 1 March arrives. It becomes the fifty-first record, Trim finds 1 March to be the smallest Age, and the notice is gone before Put returns. The user could have seen exactly one notice and sees none, because of 50 that cannot be shown anyway.

The second trouble is the term. Take an unsealed store with 50 records, where one created on 9 March ran out yesterday and the oldest live one dates from 1 March. A notice created on 10 March arrives. Today the live one from 1 March is removed, and the expired one stays until somebody calls Prune. The desk does call Prune on this store, but a later Prune cannot bring back what Trim has already dropped. The order of the two is what matters.

The third is the answer from Put. Its comment promises true if the record changed, and by that definition a newcomer counts as a change. With 50 records all newer than 1 March, a notice created on 1 March is added, trimmed at once, and the answer is still the one settled before Trim. The desk turns a true from Put into its persist flag, so as long as that notice keeps being delivered, the snapshot is probably written each time with nothing new in it.

For the sealed case I consider simply evicting hidden records first. That is a smaller change, but it makes the owner pay for notices that arrived while the store was sealed, and Adopt would then hand back a thinner set than was put away. Separate limits are fairer: 50 for what can be shown and 50 for what is hidden. Visible already answers which side a record is on, so I count by its result and do not introduce a second notion of ownership here.

In an unsealed store every record counts as visible, so the hidden side is empty and the total stays at 50 as it does now. Only a sealed store can grow beyond that, up to 100 records in the extreme case. The shape of the rows does not change, the snapshot can just have more of them. I keep MaxEntries at 50 under its present name and say in its comment that it applies per side. Anyone who takes it as a bound on Count while the store is sealed would be surprised, so other uses of that constant still have to be checked.

For the term, Put gets a step of its own, MakeRoom. It does nothing while both sides are within the limit. Otherwise it calls Prune with the same nowUtc that Put received and then trims by age whatever is still in excess. I do not want Prune on every Put: with room to spare an expired record harms nobody, and removing it there would change when records disappear for callers that never reach the limit. In the example from above, the record of 9 March leaves, the one of 1 March stays, and the newcomer is stored.

The newcomer may itself be past its term. In a full store Prune then takes it out along with any other expired record, and no live one is lost for it. In a store with room it is kept until the next Prune, exactly as today. I leave that alone, since the complaint is about records pushed out at the limit and not about what the store accepts.

The answer from Put then follows from what is left. If the fresh record stayed, the value computed earlier holds. If it did not stay and there was no previous record under its id, it changed nothing. If it did not stay but had replaced an earlier record, the earlier one is gone, and that is a change. Separately, if any other record left, the store differs from before and the answer must be true. I count the others before and after making room, which covers expired and trimmed records alike. The notice of 1 March in a full store of newer live records now gives false.

The replacement case deserves care, because a replacement can change sides. While the store is sealed, a notice delivered without an owner can take over the id of a hidden record, and it then counts as visible. The total does not grow, but the visible side does, possibly to 51. That is why the check after storing looks at both sides and is not tied to whether the record was appended.

Adopt brings the two sides together. Up to 50 hidden records and 50 ownerless ones can end up with the same owner once the seal is off, so Trim has to run there, after _sealed is cleared, when everything counts as visible. Adopt has no current time to work with, so it goes by age only. Giving it a time would change a signature that others call, and an expired record left over there is something the next Prune handles. Its result needs no extra work: an excess can only come from a sealed store, and lifting the seal already makes it true.

Restore needs a different order. Today it trims the mixed list and seals afterwards. With a snapshot of 50 owned and 50 ownerless records, Trim would cut the mix to 50 by age, and Seal would then throw away the ownerless ones that had just displaced owned ones. With the seal first, the ownerless records leave, and all 50 owned ones survive if none has expired. Prune stays ahead of both, so a restore also spends no places on expired records. When sealedOnDisk is false, the result is the same as now.

Within one side the choice by age stays as it is, including ties: the comparison is strict, so among equal dates the record earlier in the list goes. Recounting the side for every removal is wasteful on paper, but the list has at most about a hundred entries, and the excess is normally a single record. A sorted copy would bring its own question of how to keep ties stable, and I see no gain that would justify it.

Tests should pin down the sealed case with 50 hidden records and one older ownerless notice, which must be present after Put with the hidden count still at 50. Next come the full store with one expired record, where the oldest live one must survive, and the older newcomer, for which Put must return false and leave the list untouched. A replacement that moves to a full visible side should check both the count and the answer true. Two more cover Adopt coming down to 50 from a larger sealed store, and Restore with sealedOnDisk keeping all owned records from a mixed snapshot.

@@ -50,8 +50,15 @@
     // остались чужие, запечатывает хранилище: пока оно запечатано, записи с владельцем не видны.
     // Adopt отдаёт хранилище владельцу: чужие записи удаляются, записи без владельца переходят
     // ему, и печать снимается.
+    //
+    // Число записей ограничено, причём для видимых и для скрытых отдельно: пока хранилище
+    // запечатано, те и другие друг друга не вытесняют. Когда новой записи не хватает места,
+    // сначала уходят записи с истёкшим сроком, а затем самые старые. После Adopt предел снова
+    // один на всех.
     public sealed class BroadcastStore
     {
+        // Предел для видимых записей и такой же — для скрытых. Пока хранилище не запечатано,
+        // скрытых нет, и это предел для всего хранилища; в запечатанном Count бывает больше.
         public const int MaxEntries = 50;
         private bool _sealed;
 
@@ -82,7 +89,8 @@
         }
 
         // owner — владелец записи; если он не передан, остаётся прежний, пока хранилище не
-        // запечатано. true, если запись изменилась.
+        // запечатано. true, если запись изменилась или ради неё ушли другие. Новая запись, которой
+        // не нашлось места, изменением не считается.
         public bool Put(BroadcastNotice n, DateTime nowUtc, string owner)
         {
             if (n == null || string.IsNullOrEmpty(n.Id)) return false;
@@ -94,8 +102,14 @@
             StoredBroadcast fresh = new StoredBroadcast(n, nowUtc, o);
             if (i < 0) _entries.Add(fresh);
             else _entries[i] = fresh;
-            Trim();
-            return changed;
+
+            int others = _entries.Count - 1;
+            MakeRoom(nowUtc);
+            bool kept = _entries.Contains(fresh);
+            // Не удержалась новая запись — всё как было; не удержалась замена — пропала прежняя.
+            if (!kept) changed = old != null;
+            int othersLeft = kept ? _entries.Count - 1 : _entries.Count;
+            return changed || othersLeft < others;
         }
         public bool Prune(DateTime nowUtc)
         {
@@ -131,6 +145,8 @@
                 _sealed = false;
                 removed = true;
             }
+            // Скрытых записей больше нет: бывшие скрытые и видимые снова делят один предел.
+            Trim();
             return removed;
         }
         public void Clear()
@@ -138,15 +154,43 @@
             _entries.Clear();
             _sealed = false;
         }
+        // Освобождает место, если предел превышен: сперва уходят записи с истёкшим сроком, и
+        // только если этого мало — самые старые. Пока места хватает, ничего не трогает.
+        private void MakeRoom(DateTime nowUtc)
+        {
+            if (CountSide(true) <= MaxEntries && CountSide(false) <= MaxEntries) return;
+            Prune(nowUtc);
+            Trim();
+        }
+        // Сводит к пределу видимые и скрытые записи, каждые по отдельности.
         private void Trim()
         {
-            while (_entries.Count > MaxEntries)
-            {
-                int oldest = 0;
-                for (int i = 1; i < _entries.Count; i++)
-                    if (_entries[i].Age < _entries[oldest].Age) oldest = i;
-                _entries.RemoveAt(oldest);
-            }
+            TrimSide(true);
+            TrimSide(false);
+        }
+        private void TrimSide(bool visible)
+        {
+            while (CountSide(visible) > MaxEntries)
+                _entries.RemoveAt(OldestIndex(visible));
+        }
+        private int CountSide(bool visible)
+        {
+            int count = 0;
+            foreach (StoredBroadcast e in _entries)
+                if (Visible(e) == visible) count++;
+            return count;
+        }
+        // Самая старая из видимых или из скрытых записей; при равных датах — та, что стоит раньше.
+        // -1, если таких записей нет.
+        private int OldestIndex(bool visible)
+        {
+            int oldest = -1;
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (Visible(_entries[i]) != visible) continue;
+                if (oldest < 0 || _entries[i].Age < _entries[oldest].Age) oldest = i;
+            }
+            return oldest;
         }
 
         public string ToJson()
@@ -195,8 +239,10 @@
                 else _entries[i] = e; // дублей быть не должно; но последний считается верным
             }
             Prune(now);
+            // Сначала печать: она убирает записи без владельца, и те не успевают вытеснить
+            // записи с владельцем.
+            if (sealedOnDisk) Seal();
             Trim();
-            if (sealedOnDisk) Seal();
         }
     }
 }
